Routing of GiftBroadcast pushes is hard to follow. What happens to one depends on its command id, yet the three cases that decide this sit apart in the long message-type switch in OnPush, with another message type between them, and the fourth outcome, raw publication for any other id, is only implied by falling through to the default. Bring the whole command id decision for GiftBroadcast together in one place, with the raw outcome stated explicitly, so that a new id can be added safely. Every push must keep ending exactly where it does today.

OnPush picks a route by the type of the message, and for one type, GiftBroadcast, also by cmdID. That second decision is expressed as three guarded cases: one for GiftBroadCmdId that calls HandleRoomGiftPush, and two for PtvirtualPresentGift and VirtualPresentGift that publish room events. CarnivalPartyGiftBroadcast sits between the first and the other two, so a reader who finds the first case has to rely on the comment at the top of the switch to learn that more follow. The outcome for any other id is written nowhere as code; it follows from all three guards failing and the message dropping to default.

The comments show the strain. One at the top of the switch explains that GiftBroadcast matches one of three cases or falls through, and another further down explains by example that PtvirtualPresentGift never reaches HandleRoomGiftPush. Both describe a structure that the code could show by itself. The practical risk is in the next change: someone who adds a command id has to find all the guarded cases, and an unguarded GiftBroadcast case placed after them would quietly swallow the raw route.

I want two levels that match the two decisions. OnPush keeps the choice by message type and gets a single unguarded GiftBroadcast case, which hands the message and cmdID to a private method, RouteGiftBroadcast. That method switches on cmdID alone, with one case per known id and its own default. The raw route then becomes a visible line beside its siblings. A useful side effect is that a guarded GiftBroadcast case added to OnPush below the unguarded one is rejected by the compiler as already handled, which pushes new ids to the right place.

I considered merely moving the three guarded cases next to each other. That cures the scattering but leaves the fallback implicit and repeats the type and the comparison each time. I also considered a helper that returns whether it handled the message, used in a when clause so that failures still reach the shared default. That would put side effects in a guard, and it keeps the very fall-through I am trying to remove. A dictionary from id to delegate is more machinery than three entries deserve.

The one delicate point is the raw publication. Today the default calls EventBus.Publish with message, whose static type is IMessage. Inside the new method the variable is a GiftBroadcast. If Publish is generic and picks subscribers by its type argument, which I have not checked, passing the variable directly would infer a different type and could reach different subscribers. I therefore cast it to IMessage there, so the call has the same static type as the present one whatever Publish does. A short comment records the reason, because the cast otherwise looks redundant and invites removal.

Two inputs make the equivalence concrete. A GiftBroadcast with cmdID equal to PtvirtualPresentGift fails the first guard today, matches the second, and is published as PTVirtualPresentGiftEvent only; with the new routing it enters the GiftBroadcast case, and the switch on cmdID selects that same event and nothing else. A GiftBroadcast whose cmdID is none of the three fails every guard today and is published as it is by default; with the new routing it reaches the inner default and the same object is published as an IMessage.

Order matters little here. The type cases are probably over unrelated generated message classes, so claiming every GiftBroadcast at the position of the first guarded case takes nothing from CarnivalPartyGiftBroadcast or IMPresentPush below it. A null message matches no type pattern and still goes to the outer default. The case labels keep the same int casts of the GiftCmdId members, so cmdID is compared with the same values as before. OnPush keeps its signature, and the code that constructs GiftPush with a gift session is unaffected.

A test should pin the four outcomes for GiftBroadcast: the room gift handler for GiftBroadCmdId, one event each for the two virtual present ids, and one raw publication for an unrelated id. The last should use a subscriber registered the way existing raw subscribers are, since that is where a lost cast would show. It is also worth sending a type with no case of its own, with cmdID set to GiftBroadCmdId, to confirm that the id alone never triggers gift routing.

@@ -17,8 +17,8 @@
         /// </summary>
         public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
         {
-            // GiftBroadcast matches one of three cases depending on cmdID. With any other command
-            // id, it falls through to default and is published raw.
+            // The message type alone picks the case here. Only GiftBroadcast also depends on
+            // cmdID, and RouteGiftBroadcast makes that whole decision.
             switch (message)
             {
                 // The three interaction-gift broadcast types all go to HandleInteractionGiftPush.
@@ -43,19 +43,11 @@
                 case RoomGameGiftInteractBroadcast roomGameGift:
                     Handle(roomGameGift);
                     break;
-                case GiftBroadcast roomGift when cmdID == (int)GiftCmdId.GiftBroadCmdId:
-                    HandleRoomGiftPush(roomGift);
+                case GiftBroadcast giftBroadcast:
+                    RouteGiftBroadcast(cmdID, giftBroadcast);
                     break;
                 case CarnivalPartyGiftBroadcast carnivalPartyGift:
                     HandleCarnivalPartyGiftMessage(carnivalPartyGift);
-                    break;
-                // For example, a GiftBroadcast with cmdID PtvirtualPresentGift is published only
-                // as PTVirtualPresentGiftEvent and never reaches HandleRoomGiftPush.
-                case GiftBroadcast ptGift when cmdID == (int)GiftCmdId.PtvirtualPresentGift:
-                    EventBus.Publish(new ServiceApi.Room.RoomEvent.PTVirtualPresentGiftEvent(ptGift));
-                    break;
-                case GiftBroadcast virtualGift when cmdID == (int)GiftCmdId.VirtualPresentGift:
-                    EventBus.Publish(new ServiceApi.Room.RoomEvent.VirtualPresentGiftEvent(virtualGift));
                     break;
                 case IMPresentPush imPresent:
                     EventBus.Publish(new GiftEvent.IMGiftEvent(imPresent));
@@ -65,5 +57,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Routes a GiftBroadcast by the command id it arrived with. Each id has exactly one outcome.
+        /// </summary>
+        private void RouteGiftBroadcast(int cmdID, GiftBroadcast gift)
+        {
+            switch (cmdID)
+            {
+                case (int)GiftCmdId.GiftBroadCmdId:
+                    HandleRoomGiftPush(gift);
+                    break;
+                // The two virtual present ids are only re-published as room events and never
+                // reach HandleRoomGiftPush.
+                case (int)GiftCmdId.PtvirtualPresentGift:
+                    EventBus.Publish(new ServiceApi.Room.RoomEvent.PTVirtualPresentGiftEvent(gift));
+                    break;
+                case (int)GiftCmdId.VirtualPresentGift:
+                    EventBus.Publish(new ServiceApi.Room.RoomEvent.VirtualPresentGiftEvent(gift));
+                    break;
+                // Any other id is published raw. The cast keeps the static type the same as in
+                // the default case of OnPush, in case the bus tells subscribers apart by it.
+                default:
+                    EventBus.Publish((IMessage)gift);
+                    break;
+            }
+        }
     }
 }
